When an update arrives for a trade already in the local book, the received values are merged onto the stored trade property by property. Each merge looks up the property list again, reads properties that can never be written, and turns every non-null value into text just to see whether it is the -9999999999 marker. Status updates probably arrive in bursts, so this cost repeats constantly. Make the merge do much less work per update in both places where it happens. The stored trade must end up with the same values as today, including keeping its own value where the received one is null or the marker.

The merge of a received trade onto a stored one exists twice, once for a plain Orders object and once for a trade-status notification. Both copies do the same thing: take the runtime type of tradeorder, call GetProperties, read each property through reflection, and write it onto t_Order when the value is not null, its text is not -9999999999, and the property can be written. One trade probably goes through several updates in its life, so this loop runs more often than the code that inserts a new trade.

Three parts of that loop are wasted. GetProperties hands back a fresh array on every call, although the properties of Orders cannot change while the program runs. CanWrite is tested last, so a property with no setter is still read, boxed if it is a value type, and converted to text before it is rejected. And ToString runs on every non-null value, which for a double or a DateTime means culture-aware formatting and a new string that is compared once and thrown away.

The first two are settled by resolving the list once. A static readonly array, m_TradeMergeProperties, holds the public properties of Orders already filtered by CanWrite, and both merges walk it. The filter depends only on the type, never on the trade, so deciding it once gives the same set of writes. The array is never modified after initialisation, so reading it from more than one thread is safe without a lock.

The text comparison needs more care, because it defines what counts as unset and I do not want to replace it with a numeric comparison. Formatting a double can round, so an equality test on the number would not be exactly the same rule. Instead I skip the conversion only where the answer is certain. A bool prints as a word, a DateTime prints as a date, and an int cannot reach -9999999999 because its lowest value is -2147483648. A double that is zero or above cannot print with a leading minus and nine billion behind it. Everything else, including strings, longs, decimals, enums and negative doubles, still goes through ToString and the same comparison.

Take a received trade whose double property holds 12.5. Under the present lines the value is boxed, formatted to "12.5", compared with the marker, and written. Under the new lines it is boxed, found to be a double not below zero, and written, with no string built. If the same property holds -9999999999, the present lines format it, see the match and leave the stored field alone. The new lines fail the early test because the value is negative, fall through to the same conversion, and leave the stored field alone too. A NaN is not greater than or equal to zero, so it is also converted, does not match, and is copied as it is now.

I considered generating a compiled copier from expression trees, which would remove the reflective reads and writes as well. It would be faster still, but it brings in much more machinery, and a failing setter would surface differently from a failing SetValue. Another option is to skip the write when the stored value already equals the received one. I leave that out because a setter may raise a change notification that a grid depends on, and I would have to check that first. Keeping GetValue and SetValue holds the change to work whose result is thrown away.

Since the two loops are identical, I put the merge in one private method, MergeIntoStoredTrade, and call it from both places. Otherwise the unset rule with its shortcuts would have to be written twice and could drift apart. The marker test sits in its own small method, IsUnsetTradeValue, so the reason each type is exempt can be stated beside it. The surrounding conditions stay where they are: the Orders path still merges only when m_transactionCheck holds, and the notification path still merges in its else branch.

There are two narrow differences. Getters of properties without a setter are no longer called during a merge, which matters only if one of them has a side effect or throws. And the list comes from typeof(Orders) rather than from tradeorder.GetType(). For an exact Orders instance that is the same list. If a notification ever carried a derived type, its additional properties would not be considered, whereas today writing one onto a plain Orders would fail. Notifications probably always carry plain Orders, but that is worth confirming.

Nothing public changes. Both methods and the array are private, and the merge still writes onto the existing t_Order object, so anything holding that instance sees the new values as before. Other parts of the program use this class for things such as LanguageResource and StrategyWraperDB, and those members are not involved.

A test should store a trade and then send a later update through each path. It should pin that an ordinary positive number, a zero, a false and a date all overwrite the stored value, that a null and a -9999999999 do not, whether held as a double or as a string, and that an ordinary negative number such as -5 still does. It should also check that the stored object is the same instance afterwards.

@@ -28,6 +28,44 @@
 namespace FenbeNor.CacheManager{
     public static partial class CacheManager{
         #region Local
+        // The public writable properties of Orders, resolved once instead of for every merge.
+        private static readonly PropertyInfo[] m_TradeMergeProperties =
+            Array.FindAll(typeof(Orders).GetProperties(), p => p.CanWrite);
+
+        /// <summary>
+        /// Copies each public writable property of the received trade onto the stored one. Null
+        /// and unset values are not copied, so the stored field keeps its value.
+        /// </summary>
+        private static void MergeIntoStoredTrade(Orders received, Orders stored)
+        {
+            foreach (PropertyInfo propertyInfo in m_TradeMergeProperties)
+            {
+                object finalValue = propertyInfo.GetValue(received, null);
+                if (finalValue != null && !IsUnsetTradeValue(finalValue))
+                {
+                    propertyInfo.SetValue(stored, finalValue, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a value whose text is -9999999999. Values that can never have that text are
+        /// answered without formatting them: bool, DateTime, int (the marker is below its range)
+        /// and any double that is not negative.
+        /// </summary>
+        private static bool IsUnsetTradeValue(object value)
+        {
+            if (value is bool || value is int || value is DateTime)
+            {
+                return false;
+            }
+            if (value is double && (double)value >= 0)
+            {
+                return false;
+            }
+            return value.ToString().Equals("-9999999999");
+        }
+
         /// <summary>
         /// Every failure lands in the single catch at the end, where it is logged. That covers a
         /// null ExDestination or Symbol, an empty notification list, and a BoardType or
@@ -182,23 +220,10 @@
                             if (m_transactionCheck)
                             {
                                 //Update
-                                Type x = tradeorder.GetType();
-                                // Reflection copies each public writable property of the incoming
-                                // trade onto the stored object, so the dictionary and
-                                // m_LocalTrades keep the same instance. Null values and values
-                                // whose text is -9999999999 are not copied, so the stored field
-                                // keeps its value. In this Orders path, an update does not touch
-                                // the trade summary or the position.
-                                PropertyInfo[] propertiesInfo = x.GetProperties();
-                                foreach (PropertyInfo propertyInfo in propertiesInfo)
-                                {
-                                    var finalValue = default(object);
-                                    finalValue = propertyInfo.GetValue(tradeorder, null);
-                                    if (finalValue != null && !finalValue.ToString().Equals("-9999999999") && propertyInfo.CanWrite)
-                                    {
-                                        propertyInfo.SetValue(t_Order, finalValue, null);
-                                    }
-                                }
+                                // The values are copied onto the stored object, so the dictionary
+                                // and m_LocalTrades keep the same instance. In this Orders path,
+                                // an update does not touch the trade summary or the position.
+                                MergeIntoStoredTrade(tradeorder, t_Order);
                             }
                         }
                         else
@@ -350,20 +375,8 @@
                             }
                             else
                             {
-                                // Copies properties as in the Orders path: non-null values other
-                                // than -9999999999 overwrite the stored trade's writable
-                                // properties.
-                                Type x = tradeorder.GetType();
-                                PropertyInfo[] propertiesInfo = x.GetProperties();
-                                foreach (PropertyInfo propertyInfo in propertiesInfo)
-                                {
-                                    var finalValue = default(object);
-                                    finalValue = propertyInfo.GetValue(tradeorder, null);
-                                    if (finalValue != null && !finalValue.ToString().Equals("-9999999999") && propertyInfo.CanWrite)
-                                    {
-                                        propertyInfo.SetValue(t_Order, finalValue, null);
-                                    }
-                                }
+                                // Merges the same way as the Orders path.
+                                MergeIntoStoredTrade(tradeorder, t_Order);
                             }
                         }
                         else
